This sample exists to show launchers and choosers, and showing one sends the application to the background. Today nothing at application level survives that. The Activated, Deactivated, Launching and Closing handlers are all empty. When the phone tombstones the process while a chooser is open, whatever a page held is gone when the user comes back. Pages also cannot tell a tombstone restore from a resume where memory was kept.

The application should offer pages two shared stores. One holds values that survive tombstoning for the rest of the session. The other holds values that survive closing or termination. Pages should also be told whether the current instance was rebuilt after a tombstone.

The application class builds the root frame, sets the language and flow direction, and wires the frame's navigation events. The four lifecycle handlers, Application_Launching, Application_Activated, Application_Deactivated and Application_Closing, have empty bodies under comments that describe when each one fires. The only static the class exposes is RootFrame, which other code in the program already uses for navigation. That is enough for a template, but not for an app whose whole subject is handing control to a system task and getting it back.

The gap is concrete. Calling Show on a chooser raises Deactivated. From then on the system may keep the process dormant, tombstone it, or terminate it outright without ever raising Closing. After a tombstone, the App constructor runs again and every static and every page field starts from scratch. Only the system's state dictionary and isolated storage remain. Nothing in this class writes to either, so the application level has nothing to hand back. ActivatedEventArgs already carries IsApplicationInstancePreserved, but the empty Activated handler ignores it, so a page cannot learn which of the two resumes happened.

I want two stores with different lifetimes, because the platform offers two. Session values go into PhoneApplicationService.Current.State on Deactivated and are read back on Activated, but only when the instance was not preserved. Persistent values go into IsolatedStorageSettings.ApplicationSettings. They are saved both on Closing and on Deactivated, since a deactivated application may be terminated without Closing ever running. They are loaded on Launching and again after a tombstone. Both stores are static dictionaries on App next to RootFrame, with private setters like RootFrame's, so pages reach them the same way they already reach the frame. A static flag records whether the instance was rebuilt from a tombstone.

One alternative would be to let each page write straight into PhoneApplicationService.Current.State. Pages can still do that, and it works for page-local data. It does nothing for values that outlive a page, though, and it mixes page keys with anything else. I keep the application's values under their own key prefix in the service state. Before each save I remove the keys with that prefix, so entries a page has removed from the session store since the last deactivation do not reappear after the next activation. Keys without the prefix are left alone, so anything a page stores there directly is untouched.

For isolated storage I considered putting the whole persistent dictionary under a single settings key. That means serializing a Dictionary of string to object, and the serializer would need the runtime types of the values as known types, which it cannot get from an object-typed dictionary. Storing each value under its own prefixed settings key avoids that, because each value is serialized as its own entry. Removing the old prefixed keys before writing handles removals the same way as the session store. Settings keys without the prefix are left alone.

Both the service state and the settings expose string keys through IDictionary of string to object. The settings class's own public Keys property is the non-generic collection, so a small helper takes the dictionary through that interface. It returns the matching keys as a list. Taking a snapshot matters because the save routines remove those keys while walking them, and removing from a dictionary during its own enumeration throws. The prefix test uses ordinal comparison, since these are identifiers and not text for the user.

The constructor creates both dictionaries empty before anything else runs. Launching or Activated always fires before the first navigation, so the dictionaries are filled before any page constructor reads them. On Launching, session values are cleared, the tombstone flag is false, and persistent values are loaded. On Activated with a preserved instance, the statics are already correct and only the flag is set to false. Otherwise the flag is set to true and both stores are read back. The existing comments on these handlers stay true; I only add comments that say what each body does and why Deactivated saves both stores.

Serialization is the edge case that deserves care. IsolatedStorageSettings.Save throws if a value cannot be serialized, and that happens inside Deactivated or Closing, where the application is leaving anyway. I use the same pattern InitializeLanguage already uses in its catch: break into the debugger when one is attached, so the offending value can be inspected while the exception is live, and then rethrow. Swallowing the exception would quietly lose the user's data, and rethrowing keeps the same outcome as having no handler. Values that fail in the service state cannot be caught here, because that serialization happens after Deactivated returns. Pages must put only serializable values there, and the property's documentation says so.

Take an example. A page that has just shown a photo chooser stores "foto.jpg" under the key "UltimoResultado" in the session store, and the system tombstones the process. Today there is no such store. The value lives, at best, in a page field, the constructor runs fresh on return, and the value is null. With the change, Deactivated writes "foto.jpg" to the service state under "App.Session.UltimoResultado". Activated then sees IsApplicationInstancePreserved false, removes the prefix, and puts "foto.jpg" back under "UltimoResultado". The tombstone flag reads true, so the page knows to look there.

A second example is the dormant case with a persistent value. A page sets the persistent key "Fondo" to "oscuro" and the user presses Start. Deactivated saves "oscuro" to isolated storage under "App.Persistent.Fondo". If the user then returns through the back button, Activated sees the instance preserved, leaves both dictionaries as they are, and sets the flag to false. If instead the system terminates the app and the user later starts it from its tile, Launching clears the session store and loads "oscuro" back under "Fondo".

A fast app resume also arrives as an activation with the instance preserved, followed by the reset navigation that CheckForResetNavigation already handles. The state logic does not interact with that path: the dictionaries stay in memory, and the back stack handling is unchanged. The navigation failure and unhandled exception handlers also stay as they are. The frame wiring in InitializePhoneApplication keeps its note asking that no code be added there, and I respect it by putting the state code in its own region.

Nothing existing changes shape. RootFrame keeps its name and accessibility, so the page navigation elsewhere in the program still compiles. The constructor still runs the same steps in the same order; the only addition is the two dictionaries created first. Applications that never touch the new stores behave as before, apart from one settings Save call on each deactivation and close. That call writes an empty set of prefixed keys and leaves other settings alone.

The change needs two imports: System.Collections.Generic for the dictionaries and the key list, and System.IO.IsolatedStorage for the settings. Both come from libraries the phone runtime already provides, and PhoneApplicationService is already imported through Microsoft.Phone.Shell.

A test should pin down the following. A session value set before deactivation comes back after an activation with the instance not preserved, and is cleared by a fresh launch. A value removed between two deactivations does not reappear. Keys a page stores directly in the service state without the prefix survive untouched. A persistent value survives a close followed by a launch. The tombstone flag is true only after a non-preserved activation.

@@ -1,7 +1,9 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Navigation;
@@ -19,10 +21,42 @@
         public static PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// Values that must survive while the application is in the background, for example
+        /// what a page needs after showing a chooser. They are kept across tombstoning and
+        /// discarded when the application is launched anew. Store only serializable values.
+        /// </summary>
+        public static IDictionary<string, object> SessionState { get; private set; }
+
+        /// <summary>
+        /// Values that must survive even after the application closes or is terminated while
+        /// in the background. They are written to isolated storage whenever the application
+        /// leaves the foreground. Store only serializable values.
+        /// </summary>
+        public static IDictionary<string, object> PersistentState { get; private set; }
+
+        /// <summary>
+        /// True when the current instance was rebuilt after tombstoning, so pages know that
+        /// their fields were lost and must be read back from SessionState.
+        /// </summary>
+        public static bool IsRestoredFromTombstone { get; private set; }
+
+        // Prefix of the keys under which session values are stored in the service state, so
+        // they never collide with keys that pages store there themselves.
+        private const string SessionStatePrefix = "App.Session.";
+
+        // Prefix of the keys under which persistent values are stored in isolated storage.
+        private const string PersistentStatePrefix = "App.Persistent.";
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
         {
+            // Start with empty state; Application_Launching or Application_Activated fill it in
+            // before the first page is shown.
+            SessionState = new Dictionary<string, object>();
+            PersistentState = new Dictionary<string, object>();
+
             // Global handler for uncaught exceptions. 
             UnhandledException += Application_UnhandledException;
 
@@ -53,24 +87,49 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A fresh launch starts a new session: nothing from an earlier session belongs to it,
+            // but the persistent values are read back from isolated storage.
+            IsRestoredFromTombstone = false;
+            SessionState.Clear();
+            LoadPersistentState();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // When the instance was kept in memory (dormant), every static value is still in
+            // place and there is nothing to read back.
+            if (e.IsApplicationInstancePreserved)
+            {
+                IsRestoredFromTombstone = false;
+                return;
+            }
+
+            // The process was tombstoned: the constructor rebuilt the stores empty, so read
+            // back both the session values and the persistent values.
+            IsRestoredFromTombstone = true;
+            RestoreSessionState();
+            LoadPersistentState();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Showing a launcher or chooser deactivates the application, and the system may then
+            // tombstone it or even terminate it without raising Closing, so both stores are
+            // saved here.
+            SaveSessionState();
+            SavePersistentState();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // The session ends here; only the persistent values are kept for the next launch.
+            SavePersistentState();
         }
 
         // Code to execute if a navigation fails
@@ -96,6 +155,87 @@
                 Debugger.Break();
             }
         }
+
+        #region Application state across deactivation and closing
+
+        // Copy the session values into the service state so they survive tombstoning.
+        private static void SaveSessionState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+
+            // Drop whatever a previous deactivation left, so values removed from SessionState
+            // since then are not brought back on the next activation.
+            foreach (string key in KeysWithPrefix(state, SessionStatePrefix))
+                state.Remove(key);
+
+            foreach (KeyValuePair<string, object> entry in SessionState)
+                state[SessionStatePrefix + entry.Key] = entry.Value;
+        }
+
+        // Read the session values back from the service state after tombstoning.
+        private static void RestoreSessionState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+
+            SessionState.Clear();
+            foreach (string key in KeysWithPrefix(state, SessionStatePrefix))
+                SessionState[key.Substring(SessionStatePrefix.Length)] = state[key];
+        }
+
+        // Write the persistent values to isolated storage, replacing the ones saved before.
+        private static void SavePersistentState()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+            foreach (string key in KeysWithPrefix(settings, PersistentStatePrefix))
+                settings.Remove(key);
+
+            foreach (KeyValuePair<string, object> entry in PersistentState)
+                settings[PersistentStatePrefix + entry.Key] = entry.Value;
+
+            try
+            {
+                settings.Save();
+            }
+            catch
+            {
+                // Most likely one of the persistent values cannot be serialized.
+
+                if (Debugger.IsAttached)
+                {
+                    // Break before the rethrow so the offending value can be inspected while
+                    // the original exception is still live.
+                    Debugger.Break();
+                }
+
+                throw;
+            }
+        }
+
+        // Read the persistent values from isolated storage.
+        private static void LoadPersistentState()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+            PersistentState.Clear();
+            foreach (string key in KeysWithPrefix(settings, PersistentStatePrefix))
+                PersistentState[key.Substring(PersistentStatePrefix.Length)] = settings[key];
+        }
+
+        // Snapshot of the keys that start with the prefix, taken into a list so the caller may
+        // remove them from the dictionary while walking the result.
+        private static List<string> KeysWithPrefix(IDictionary<string, object> dictionary, string prefix)
+        {
+            List<string> result = new List<string>();
+            foreach (string key in dictionary.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    result.Add(key);
+            }
+            return result;
+        }
+
+        #endregion
 
         #region Phone application initialization
 
